A creature killed from far away can vanish before it ever falls over. The removal countdown starts when death is triggered, so any death delay longer than that countdown removes the body before it tips. Removal should always come a fixed time after the fall.

Once canDead is set, two countdowns run side by side in Update. lifeTime counts down to the moment the body tips over. At that point it rotates, the animator and agent are disabled and isDead is set. deadTime starts at 5 and counts down independently, and the object is destroyed when it reaches zero. Both start in the same frame, so the only thing linking them is that lifeTime happens to be short. Destroy(float) sets lifeTime to dist / 800. Any dist above 4000 gives a lifeTime longer than deadTime, and then the GameObject is removed while it is still upright. The tip-over never shows.

The clean fix is to tie the removal countdown to the fall. I will run deadTime only while isDead is true. The body is then always visible on the ground for the full deadTime. I considered clamping lifeTime to stay under deadTime inside Destroy(float). That would silently shorten long delays and still leave a variable gap between fall and removal. Gating on isDead keeps the delay meaning of dist intact and keeps the removal rule simple.

Some examples. For dist 800, lifeTime is 1. Today the body tips at 1 second and is removed at 5. With the new gate it is removed at 6. For dist 4800, lifeTime is 6. Today it is destroyed at about 5 seconds without tipping. After the fix it tips at 6 and is removed at 11. The fire path sets lifeTime to 0, so the body tips on the next frame and is removed about 5 seconds later, close to what happens now. In the frame where isDead becomes true, deadTime already starts to drop, which is harmless. The tag still becomes "Finish" at the same moments, so the tag check callers rely on is unaffected.

The comment beside the countdown describes the old timing and must be rewritten. The header summary should also say that removal follows the fall. A test should pin down that, for a delay longer than deadTime, the object still exists after isDead is set and is destroyed about deadTime seconds later.

@@ -5,7 +5,7 @@
  * between Attack and Move by distance. aniTime is a shared countdown that paces chase decisions,
  * feeds the Animator "Time" float and holds idle animations. Death is staged through canDead:
  * after a lifeTime delay the body tips over and its agent and animator stop, and it is removed
- * once deadTime runs out.
+ * once deadTime, which only starts counting after the fall, runs out.
  */
 using UnityEngine;
 
@@ -191,18 +191,21 @@
                 isDead = true;
             }  
 
-            // deadTime starts counting when canDead is set, not when the body falls, so removal
-            // comes 5 seconds after that; for example dist 800 tips the body at 1 second and
-            // removes it at 5.
-            if (deadTime > 0)
-            {
-                deadTime -= Time.deltaTime;
-            }
-            else if (deadTime <= 0)
-            {
-                // The GameObject argument selects Unity's Object.Destroy, not the float overload
-                // below.
-                Destroy(this.gameObject);
+            // deadTime starts counting only once the body has fallen, so removal always comes 5
+            // seconds after the tip-over; for example dist 800 tips the body at 1 second and
+            // removes it at 6, and a delay longer than deadTime no longer removes it upright.
+            if (isDead)
+            {
+                if (deadTime > 0)
+                {
+                    deadTime -= Time.deltaTime;
+                }
+                else if (deadTime <= 0)
+                {
+                    // The GameObject argument selects Unity's Object.Destroy, not the float
+                    // overload below.
+                    Destroy(this.gameObject);
+                }
             }
         }
 
